HtmlView's page shows are not ordered or awaited properly. ShowAsync returns as soon as the navigation has been requested, not once the page is there. So work that follows it (focusing the compose editor, formatting commands, reading the editor's text or HTML) can hit the previous document.

If ShowAsync is waiting for the browser to start and a Clear or a later ShowAsync comes in, the older page still appears once the browser is ready. That leaves a stale message on screen.

Shows should complete when their page is in place, and a show that has been overtaken should never appear.

HtmlView shows either a WebView2 page or, without the runtime, a plain text box. In the web case, ShowAsync waits for EnsureReadyAsync and then calls CoreWebView2.NavigateToString(page), and its task completes right there. NavigateToString only starts a navigation. The new document is built later, on the browser side. So when a caller's await of ShowAsync finishes, the view may still hold the previous document: about:blank on first use, or the last message.

Callers depend on that await. The compose form awaits ShowAsync with the editor page and then calls FocusEditor. FocusEditor runs the script that looks for the element 'ed' and focuses it. Right after NavigateToString, that script can run against the old document, where getElementById('ed') is null, so the caret never reaches the editor.

The same applies to CommandAsync, which the formatting buttons and createLink use, and to EditorTextAsync and EditorHtmlAsync through ScriptAsync. ScriptAsync only waits for the browser to be started, not for the page to exist. A script sent while the editor page is still loading reads or edits whatever document is current.

The second problem is ordering across start-up. ShowAsync captures nothing about which request it serves. The reader pane calls Clear when there is nothing to show and ShowAsync when a message is picked. Suppose a message is picked while the runtime is still starting: ShowAsync(A) waits on _ready. If Clear then runs, `_web?.CoreWebView2?.NavigateToString(...)` does nothing, because CoreWebView2 is still null. When start-up finishes, ShowAsync(A) resumes and navigates to A. The reader then shows a message that is no longer selected. Nothing records that A was overtaken.

For the ordering I want a show counter. Every ShowAsync takes the next value of `_shown`, and so does every Clear. After the await on EnsureReadyAsync, ShowAsync navigates only if its value is still the latest. In the example: ShowAsync(A) takes 1 and waits. Clear bumps the counter to 2 and finds no CoreWebView2, so it does nothing else. When the view is ready, ShowAsync(A) sees 1 against 2 and returns, leaving the initial blank page. Today the same sequence ends with A on screen. Two ShowAsync calls pending at start-up behave the same way: only the later one navigates. The text-box path sets its text synchronously, so the counter is harmless there.

For the completion I keep one TaskCompletionSource, `_loaded`, for the page now loading. A small navigation helper first releases any earlier waiter, then creates a fresh source and calls NavigateToString. ShowAsync awaits the source's task. If NavigateToString throws, for example when the string is rejected, the helper releases the source before rethrowing. That way the exception reaches ShowAsync's caller as it does today, and nobody is left waiting on a source that will never be settled.

A Settle method completes and drops the current source. It is called from the places where a page can be considered in place or given up. The main one is CoreWebView2.DOMContentLoaded: by then the document exists, 'ed' can be found, and execCommand acts on the right body.

I considered waiting on NavigationCompleted alone, but that fires after the whole load, images included. Images here go through WebResourceRequested with a deferral and a MailApi download each. The reader's ShowAsync would then be held until every picture of a long newsletter had been fetched. The DOM is what scripts need, so DOMContentLoaded is the right moment for the reader and the editor alike.

DOMContentLoaded never fires for a navigation that fails, and awaiting a page that never loads must not hang. So NavigationCompleted also settles the wait, with one exception. The NavigationStarting handler cancels every link navigation that is not data: or about:. A cancelled navigation probably ends as a failed NavigationCompleted with the OperationCanceled status. If a link were clicked while a page was loading, that event must not release the page's waiters, so completions that are unsuccessful with OperationCanceled are ignored. If our own page is cancelled because a newer page replaces it, the newer show has already settled the older source in the helper, so ignoring the cancellation loses nothing.

ProcessFailed also settles: if the browser process dies mid-load, neither DOM event will come. Disposal settles as well, through a second Disposed handler next to the one that unhooks Theme.Changed. A compose form closed while its editor page loads then releases its waiters instead of leaving them pending forever.

Clear takes part in both mechanisms. It bumps the counter so a pending show is dropped. When the browser is ready, it settles the current source before navigating to the blank document, so a ShowAsync awaiting a page that Clear has replaced returns instead of waiting for a DOMContentLoaded it may still get from the wrong document. When the browser is not ready, Clear does what it does today, which is nothing visible. The view is blank then anyway.

The script entry points wait for the page too. A LoadedAsync helper returns the current source's task, or a completed task when no page is loading. ScriptAsync awaits it after EnsureReadyAsync, so EditorTextAsync and EditorHtmlAsync read the editor once it exists. CommandAsync awaits it before execCommand. I deliberately do not add EnsureReadyAsync to CommandAsync, so a command sent before the browser exists behaves as it does now. FocusEditor stays a void method so the compose form keeps calling it unchanged. It still focuses the control at once, and the focus script now runs in a small async method after LoadedAsync. Its task is discarded just as the raw ExecuteScriptAsync task is today.

There are edge cases I accept. A DOMContentLoaded or NavigationCompleted from a superseded or blank document that arrives after a newer show has started can release the newer wait a little early. At worst that is today's behaviour, where nothing waits at all. The `resourcesYet` parameter stays unused and all signatures stay as they are. The reader pane and compose form compile unchanged. The only difference they notice is that ShowAsync now finishes later, and that a page overtaken before start-up no longer appears.

A test should pin down a few things. ShowAsync followed by ScriptAsync("document.getElementById('ed') !== null")-style probing of the editor page sees the element. ShowAsync(A), then Clear, before the environment is ready leaves no A once it is. Two pending ShowAsync calls show only the second page. ShowAsync of a page whose navigation fails still completes. A CommandAsync issued during a load acts on the new document.

@@ -21,6 +21,8 @@
     private readonly WebView2? _web;
     private readonly TextBox? _text;
     private Task? _ready;
+    private int _shown;                       // bumped by every ShowAsync and Clear; a show that is no longer the latest is dropped
+    private TaskCompletionSource? _loaded;    // the page now loading, until its document is in place
 
     public event Action<string>? MailtoClicked;
 
@@ -64,6 +66,7 @@
         Restyle();
         Theme.Changed += Restyle;
         Disposed += (_, _) => Theme.Changed -= Restyle;
+        Disposed += (_, _) => Settle();
     }
 
     private void Restyle()
@@ -74,9 +77,11 @@
         _text.ForeColor = Theme.P.Ink;
     }
 
-    /// <summary>The page, or in the text box the text.</summary>
+    /// <summary>The page, or in the text box the text. Completes once the page's document is in place, so scripts and
+    /// focus reach it; a page overtaken by a later ShowAsync or Clear while the view starts is never shown.</summary>
     public async Task ShowAsync(string page, bool resourcesYet, string text)
     {
+        var shown = ++_shown;
         if (_text is not null)
         {
             _text.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
@@ -84,14 +89,39 @@
             return;
         }
         await EnsureReadyAsync();
-        _web!.CoreWebView2.NavigateToString(page);
+        if (shown != _shown) return;   // a later show or a clear came in while the view started
+        await NavigateAsync(page);
     }
 
     public void Clear()
     {
+        _shown++;
         if (_text is not null) _text.Text = "";
-        else _web?.CoreWebView2?.NavigateToString("<!doctype html><html></html>");
-    }
+        else if (_web?.CoreWebView2 is not null)
+        {
+            Settle();
+            _web.CoreWebView2.NavigateToString("<!doctype html><html></html>");
+        }
+    }
+
+    private Task NavigateAsync(string page)
+    {
+        Settle();
+        var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _loaded = loaded;
+        try { _web!.CoreWebView2.NavigateToString(page); }
+        catch { Settle(); throw; }
+        return loaded.Task;
+    }
+
+    /// <summary>Releases whoever waits for the page now loading.</summary>
+    private void Settle()
+    {
+        _loaded?.TrySetResult();
+        _loaded = null;
+    }
+
+    private Task LoadedAsync() => _loaded?.Task ?? Task.CompletedTask;
 
     public Task EnsureReadyAsync() => _web is null ? Task.CompletedTask : _ready ??= StartAsync();
 
@@ -110,6 +140,14 @@
             Follow(e.Uri);
         };
         core.NewWindowRequested += (_, e) => { e.Handled = true; Follow(e.Uri); };
+        core.DOMContentLoaded += (_, _) => Settle();
+        core.NavigationCompleted += (_, e) =>
+        {
+            // a link cancelled above ends as a cancelled navigation; the page loading is still on its way
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            Settle();
+        };
+        core.ProcessFailed += (_, _) => Settle();
         core.AddWebResourceRequestedFilter("*/app/api/*", CoreWebView2WebResourceContext.Image);
         core.WebResourceRequested += async (_, e) =>
         {
@@ -138,6 +176,7 @@
     private async Task<string> ScriptAsync(string js)
     {
         await EnsureReadyAsync();
+        await LoadedAsync();
         return JsonSerializer.Deserialize<string>(await _web!.ExecuteScriptAsync(js)) ?? "";
     }
 
@@ -145,6 +184,7 @@
     public async Task CommandAsync(string cmd, string? arg = null)
     {
         if (_web is null) return;
+        await LoadedAsync();
         await _web.ExecuteScriptAsync($"document.execCommand({JsonSerializer.Serialize(cmd)}, false, {JsonSerializer.Serialize(arg)})");
     }
 
@@ -157,6 +197,12 @@
     {
         if (_text is not null) { _text.Focus(); _text.Select(0, 0); return; }
         _web!.Focus();
-        _ = _web.ExecuteScriptAsync("document.getElementById('ed') && document.getElementById('ed').focus()");
+        _ = FocusWhenLoadedAsync();
+    }
+
+    private async Task FocusWhenLoadedAsync()
+    {
+        await LoadedAsync();
+        await _web!.ExecuteScriptAsync("document.getElementById('ed') && document.getElementById('ed').focus()");
     }
 }
